The push tags in this enum are grouped into numeric bands (main-window and form events, grid views, system errors, the base handler), but that grouping lives only in a comment. Code that wants to tell, for example, whether a tag is a system error or belongs to a grid view has to repeat the raw boundary numbers itself, and those copies will drift as members are added. Please add a small, supported way to ask which band a tag belongs to, and whether it is a system error. It must not change any existing tag name or value.

Today the enum is a flat list of named numbers. The header comment explains the layout: main-window and form events from 1 to 14, grid views from 901, system errors from 1000, and one base handler at 9001. The grid block counts up implicitly from `Grid_FrmStockQuery = 901`, and its doc comment works out that `Grid_FrmSalesReturn` ends at 917. Nothing in the type turns this layout into something code can use. Any caller that wants to group tags, for example to treat every `Sys_*` tag as an error, has to hard-code 1000 and 9001 or list the members one by one.

What I want is a band classification that sits next to the values it describes. Because the header says these values must match `PosSendCloudTag` name for name and number for number, I will not touch any existing member, value or name. The feature is purely additive: a small `PosSendCloudTagBand` enum with `None`, `Pos`, `Grid`, `Sys` and `Other`, plus a static extension class holding `GetBand` and a convenience `IsSysError`. Both new types live in the same namespace, after the tag enum closes, and use the file's tab indentation for namespace-level types. The new enum is never cast to or from `PosSendCloudTag`, so it does not affect the mirroring that the header warns about.

I am choosing between two ways to classify. The first checks exact members, for example from `Pos_TransData` through `Pos_FrmTimeCardBuy_dgItem_KeyDown`. That breaks the moment someone adds a value 15, or a grid view after 917, and that kind of growth is what the implicit grid numbering invites. The second uses the band start values. I am taking the second. Anything from 1 up to the grid start is `Pos`. Anything from the grid start up to the system-error start is `Grid`. Anything from there up to the base-handler start is `Sys`. Anything at or above the base-handler start is `Other`. Zero and negative values give `None`. The three start values are private constants taken from the members themselves: `(int)PosSendCloudTagEnum.Grid_FrmStockQuery`, `Sys_CommonCatch` and `Other_POSBase_Handle`. Casting an enum constant gives a constant expression, so `const int` works, and the boundaries stay tied to the real members instead of being copied as literals.

Some examples. `Pos_RefreshGeneral`, which the comments put at 7, is below 901, so it gives `Pos`. `Grid_FrmSalesReturn` at 917 is at least 901 and below 1000, so it gives `Grid`. `Sys_OutofMemory` at 1002 gives `Sys`, and `IsSysError` returns true for it. `Other_POSBase_Handle` at 9001 gives `Other`. `None` gives `None`. Right now none of these questions can be answered without repeating the numbers at the call site.

There are edge cases for values that are not named members. A tag cast from an integer such as 950 is classified as `Grid`, and 5000 as `Sys`. Treating the whole gap as part of the band below it seems correct, because new members would go there. A value such as 900 falls in `Pos`, since the grid band starts at 901. Values past 9001 fall in `Other`. I will not throw on undefined values. Pushed tags probably come from casts in places, and a classification helper should not be the thing that fails.

With range-based classification, the comments now carry a rule that matters. The header gains a sentence saying that the band lookup works from each band's starting value, so a new member needs no change there as long as it stays inside its band. The grid block's comment gains the fact that the band runs up to 999, and that anything from 1000 is treated as a system error, so the implicit count must not reach it. The `Sys_CommonCatch` comment gains a note that 1000 to 9000 all count as system errors. These are the only other places that need to change. No existing member moves.

Other files probably still cast between this enum and `PosSendCloudTag`. That is unaffected, because no existing value or name changes.

A test should check one member from each band (`Pos_TransData`, `Grid_FrmStockQuery`, `Grid_FrmSalesReturn`, `Sys_CommonCatch`, `Other_POSBase_Handle`). It should check the edges: 900 gives `Pos`, 901 gives `Grid`, 999 gives `Grid`, 1000 gives `Sys`, 9000 gives `Sys`, 9001 gives `Other`. It should check that `None` and a negative cast give `None`. Finally, `IsSysError` should be true only for the `Sys` band.

@@ -2,6 +2,8 @@
  * Repeats PosSendCloudTag name for name and number for number, so a cast between the two keeps its
  * meaning only while both lists change together. Values fall in bands: main-window and form events
  * 1 to 14, grid views from 901, system errors from 1000, one base handler at 9001.
+ * PosSendCloudTagEnumExtensions.GetBand classifies a tag by the starting value of each band, so a new
+ * member needs no change there as long as it stays inside its band.
  */
 namespace BalancePubLib.Model
 {
@@ -66,6 +68,7 @@
         Grid_FrmStockQuery = 901,
 		/// <summary>
 		/// Counts up implicitly from 901, so Grid_FrmSalesReturn ends at 917.
+		/// The band runs up to 999; GetBand treats anything from 1000 as a system error.
 		/// </summary>
 		Grid_FrmTimeCardQuery,
 		Grid_FrmItemQuery,
@@ -86,6 +89,7 @@
 
         /// <summary>
         /// 异常
+        /// Every value from 1000 up to 9000 counts as a system error for GetBand.
         /// </summary>
         Sys_CommonCatch = 1000,
         Sys_UnobservedTaskException = 1001,
@@ -95,4 +99,53 @@
 
         Other_POSBase_Handle = 9001,
     }
+
+	/// <summary>
+	/// PosSendCloudTagEnum 的取值分段
+	/// </summary>
+	public enum PosSendCloudTagBand
+	{
+		None = 0,
+		/// <summary>
+		/// POS主界面及窗体事件, 1 to 900
+		/// </summary>
+		Pos = 1,
+		/// <summary>
+		/// 表格, 901 to 999
+		/// </summary>
+		Grid = 2,
+		/// <summary>
+		/// 异常, 1000 to 9000
+		/// </summary>
+		Sys = 3,
+		/// <summary>
+		/// 9001 and above
+		/// </summary>
+		Other = 4,
+	}
+
+	public static class PosSendCloudTagEnumExtensions
+	{
+		private const int GridStart = (int)PosSendCloudTagEnum.Grid_FrmStockQuery;
+		private const int SysStart = (int)PosSendCloudTagEnum.Sys_CommonCatch;
+		private const int OtherStart = (int)PosSendCloudTagEnum.Other_POSBase_Handle;
+
+		/// <summary>
+		/// 返回推送标记所属的分段
+		/// </summary>
+		public static PosSendCloudTagBand GetBand(this PosSendCloudTagEnum tag)
+		{
+			int value = (int)tag;
+			if (value <= 0) return PosSendCloudTagBand.None;
+			if (value < GridStart) return PosSendCloudTagBand.Pos;
+			if (value < SysStart) return PosSendCloudTagBand.Grid;
+			if (value < OtherStart) return PosSendCloudTagBand.Sys;
+			return PosSendCloudTagBand.Other;
+		}
+
+		public static bool IsSysError(this PosSendCloudTagEnum tag)
+		{
+			return tag.GetBand() == PosSendCloudTagBand.Sys;
+		}
+	}
 }
